The log-on page never places the cursor for the user. When it opens with the last company ID already filled in, the user still has to tap into the password field before typing. After the server rejects a password, the wrong password stays in the field and has to be erased by hand. A blank or spaces-only ID leaves the cursor wherever it was, and pressing Enter on an empty ID jumps on to the password.

The cursor should always sit in the field that still needs typing, so a log-on on the phone takes as few taps as possible.

On its first appearance the page copies Com.GsCmpID into LogIDEtr and then does nothing about focus. The only focus handling is LogIDEtr_Completed, which always moves to LogPassEtr, and LogPassEtr_Completed, which runs the same log-on as the button. So when an ID is remembered from a previous log-on, the user opens the page and still has to tap the password box. On a phone that is the most common case, because the ID rarely changes while the password must be typed every time.

The failure paths leave the fields alone. With an empty ID, LogOnBtn_Clicked shows "아이디를 입력하세요 !" and returns. The ID is trimmed only into the local sID, so an ID of three spaces stays in the box as three spaces. When mdoadr_logon.php returns fewer than one row and no HTTP error message was recorded, the page shows "아이디 또는 비밀번호가 틀립니다 !" and returns. The rejected password is still in LogPassEtr, and the user must select and delete it before trying again.

I want one small helper on the page that optionally empties an entry and then puts the cursor in it. Focus is requested through the page's Dispatcher rather than by calling Focus directly. OnAppearing runs before the native controls are necessarily ready, and the failure paths call Msg.gtDisplayAlert just before. That alert is probably shown without being awaited, so a direct Focus could be lost to the dialog or to a layout pass still in progress. Dispatching pushes the request to the end of the current UI work. The Completed handler already calls LogPassEtr.Focus directly and plainly works, so in that handler I keep the direct call for the normal case.

I considered putting the focus calls straight into each branch instead of adding a helper. But each call site needs the same steps, an optional clear and then focus through the dispatcher. Repeating the dispatcher lambda five times would be noisier than one private method. The helper is private, so nothing outside the page depends on its name.

In OnAppearing the focus choice goes inside the existing GiFrmLogOn == 0 block. It then happens only on the first appearance, like the ID pre-fill, and a later reappearance does not steal the cursor from wherever the user left it. If the pre-filled ID is empty or only spaces, the cursor starts in LogIDEtr. Otherwise it starts in LogPassEtr. I compare with Str.gsTrim and ?? "" the same way LogOnBtn_Clicked builds sID, so both places agree on what counts as "no ID".

LogIDEtr_Completed gets the same test. If the ID is still blank, Enter clears any spaces and keeps the cursor in the ID instead of moving on, and the user never reaches the "enter an ID" alert by pressing Enter twice. With a real ID it still moves to the password exactly as before.

The empty-ID branch of LogOnBtn_Clicked keeps its alert and its return. It also clears LogIDEtr and focuses it. Clearing is safe there because the content was blank after trimming anyway.

The wrong-password branch needs care. The existing comment says the alert appears only when GsHttpErrMessage is empty, and that distinction matters here too. When the server answered and found no match, the password has been judged, so clearing it and returning the cursor is right. When an HTTP error was recorded, the password was never checked, so it must stay as typed for a retry once the connection is back. I turn the one-line if into a block, so the clear and focus run only on the server-rejection path. The alert text and the return stay exactly as they are. The successful path is untouched: the ID and password are still cached into Com only after acceptance, and the page still closes through ftFormClose.

Two examples. Suppose Com.GsCmpID is "abc" when the page first appears. Today the ID box shows "abc" and no field has focus. With the new code it shows "abc" and the cursor is in the password box. Now suppose ID "abc" and password "1234" are rejected with no HTTP error. Today the alert shows and LogPassEtr still holds "1234". With the new code the same alert shows, LogPassEtr becomes "", and the cursor is in it. With an ID of "   ", the alert is unchanged, but LogIDEtr becomes "" with the cursor in it instead of keeping the spaces. The file header describes what OnAppearing does, so I extend it to mention the cursor placement and the cleared rejected password, and it stays true.

For tests, the headless host probably drives this page through its public entries. A case should pin down three things. After a server rejection, LogPassEtr.Text is "". After an HTTP error, it keeps the typed value. A spaces-only ID ends up as "". Focus itself is hard to assert headlessly, so the text states are the dependable checks. The existing log-on helper used by other tests only goes through the success path, which this change leaves as it is, so those tests should be unaffected.

@@ -3,8 +3,9 @@
  * stores the returned connection settings and user into Com and builds Com.GsConnect from them,
  * then loads the company details and the user's menu rights before closing itself. Com.GiFrmLogOn
  * works as a first-appearance flag: the constructor and ftFormClose clear it, and OnAppearing sets
- * it and fills in the ID once. The back key is consumed, so the page leaves only through log-on or
- * cancel.
+ * it, fills in the ID once and puts the cursor in the first field still to be typed. A password the
+ * server rejects is cleared and the cursor returned to it. The back key is consumed, so the page
+ * leaves only through log-on or cancel.
  */
 namespace BraveTo;
 
@@ -29,6 +30,10 @@
         {
             Com.GiFrmLogOn = 1;
             LogIDEtr.Text = Com.GsCmpID;
+            // With a remembered ID only the password is left to type, so the cursor starts there;
+            // otherwise it starts in the ID.
+            if (Str.gsTrim(LogIDEtr.Text ?? "") == "") ftFocusEntry(LogIDEtr, false);
+            else ftFocusEntry(LogPassEtr, false);
         }
     }
 
@@ -40,7 +45,10 @@
 
     private void LogIDEtr_Completed(object sender, EventArgs e)
     {
-        LogPassEtr.Focus();
+        // Enter moves on to the password only once an ID has been typed; a blank ID keeps the
+        // cursor where the ID is still needed.
+        if (Str.gsTrim(LogIDEtr.Text ?? "") == "") ftFocusEntry(LogIDEtr, true);
+        else LogPassEtr.Focus();
     }
 
     private void LogPassEtr_Completed(object sender, EventArgs e)
@@ -63,6 +71,8 @@
         if (sID == "")
         {
             Msg.gtDisplayAlert("아이디를 입력하세요 !");
+            // The ID may have held only spaces; it is cleared so the cursor lands in an empty field.
+            ftFocusEntry(LogIDEtr, true);
             return;
         }
         // Both values are escaped so that characters such as & or = cannot split the form string.
@@ -70,7 +80,13 @@
         // HTTP error message was recorded.
         if (DfnP.giSelectPhp("mdoadr_logon.php", "hi=" + Uri.EscapeDataString(sID) + "&hp=" + Uri.EscapeDataString(sPass)) < 1)
         {
-            if (Com.GsHttpErrMessage == "") Msg.gtDisplayAlert("아이디 또는 비밀번호가 틀립니다 !");
+            if (Com.GsHttpErrMessage == "")
+            {
+                Msg.gtDisplayAlert("아이디 또는 비밀번호가 틀립니다 !");
+                // Rejected by the server: the password is cleared and the cursor goes back to it.
+                // After an HTTP error the password was never judged, so it is kept as typed.
+                ftFocusEntry(LogPassEtr, true);
+            }
             return;
         }
         // Loads row 1 into Str.GsSplitStr1, which ftField reads. Fields 1 to 9 are, in order:
@@ -163,6 +179,17 @@
         return Str.gsTrim(Str.GsSplitStr1[i] ?? "");
     }
 
+    /// <summary>
+    /// Puts the cursor in etr, clearing its text first when bClear is set. The focus is requested
+    /// through the page dispatcher so that it is applied after the current layout or alert pass
+    /// rather than while the page is still appearing.
+    /// </summary>
+    private void ftFocusEntry(Entry etr, bool bClear)
+    {
+        if (bClear) etr.Text = "";
+        Dispatcher.Dispatch(() => etr.Focus());
+    }
+
     private void LogCancelBtn_Clicked(object sender, EventArgs e)
     {
         // Cancelling leaves Com.GiLogOn untouched.
